The exporter can only write plain text or Intel HEX records. Devices that are programmed from a raw binary image need a separate conversion step. The 16-bit layout, where each character is followed by the filler byte, is only available as Intel HEX. Any unrecognised file type quietly produces an empty file.

Two new file types are wanted. "BINARY" should write the encoded label bytes exactly as they are. "BINARY-16" should write the same widened layout that INTEL-HEX-16 uses. Both should use the same file naming, and the existing types should keep their current output.

ExportTemplateFile fills the placeholders in the template, strips the leftover bracketed tokens and encodes the text with Encoding.ASCII into bString. It then picks the output format from sFileType. "TEXT" writes the filled string itself. "INTEL-HEX" feeds bString to the Serializer at the offset taken from an ADDR token. "INTEL-HEX-16" first builds a doubled buffer, with each byte followed by 0x34, and serializes that at the low 16 bits of the offset. Every path ends in File.WriteAllText with sHexText. Any other type leaves sHexText empty, so the file is written empty.

What is missing is a way to get the bytes themselves. A programming tool that expects a raw image has to receive an Intel HEX file and convert it elsewhere. "TEXT" is not a substitute. It writes sNewText through WriteAllText, which encodes the string again with that method's default encoding, not with the ASCII encoding that produced bString. A template containing a non-ASCII character therefore yields different bytes than the HEX path would carry. The widened 16-bit layout cannot be produced as text at all. Today, setting sFileType to "BINARY" silently gives an empty file.

I will add two cases to the switch, "BINARY" and "BINARY-16". Both should carry exactly the bytes the HEX variants would put into records. "BINARY" takes bString as it is. "BINARY-16" takes the same doubled buffer that INTEL-HEX-16 serializes. Binary data cannot travel through sHexText, because a string would be re-encoded by WriteAllText. I will add a byte array next to sHexText that starts as null. The binary cases fill it, and at the end the method calls File.WriteAllBytes when it is set and falls back to the existing WriteAllText call otherwise. The text and HEX paths never touch the array, so their output does not change. The comment saying that any other sFileType writes an empty file also stays true, because an unknown type leaves both the string empty and the array null.

The widening loop currently lives inline in the INTEL-HEX-16 case. BINARY-16 needs the identical loop, and I do not want two copies of the 0x34 filler that could drift apart. I will move the loop into a small private static helper that takes the byte array and returns the doubled one, and both cases will call it. The INTEL-HEX-16 case keeps its ushort cast of the offset and its Serialize call, so its records come out byte for byte as before. The comment above that call still describes the doubling and the 16-bit truncation. It now just points at the helper for the filler byte.

I also considered giving BINARY its own meaning for the ADDR offset, for example padding the file with leading bytes up to the address so the image starts at zero. I decided against it. A token like [ADDR:1F00] would then produce nearly eight kilobytes of padding before a few label bytes. It would also force a choice of pad value that the code has no basis for, since nothing here says what erased memory reads as. A raw image usually starts at the first data byte, and the load address is given to the programming tool separately. So the binary cases ignore ADDR. The stripping loop already removes the token from the text, so it never appears in the bytes. I will say this in a comment on the case, so nobody expects the offset to be applied.

Another option was a separate method, or a flag that converts an existing HEX export. That would duplicate the placeholder replacement and the file naming, or force the caller to parse HEX back. Routing the new types through the same switch keeps everything before the switch shared. The new types get the same placeholder handling, NUL terminators, padding of revision, variant and MFG, date code, and file name scheme as the existing ones.

An example with the present code: a template of just [SERIAL_NUMBER] and serial S9 gives sNewText "S9" followed by a NUL. bString is then 0x53, 0x39, 0x00. With sFileType "BINARY", the switch matches nothing, sHexText stays "", and the file is written with zero length. With the new code the same call writes a three-byte file holding 53 39 00. With "BINARY-16" it writes six bytes, 53 34 39 34 00 34, which is exactly the data INTEL-HEX-16 would have placed in its records.

A second example checks that the HEX paths are untouched. A template "[ADDR:1F00][PART_NUMBER]" with part PN1 and type "INTEL-HEX" still finds the ADDR token, parses 0x1F00, and serializes "PN1" plus NUL at that offset. The byte array stays null, so the method still ends in WriteAllText with the same string.

For edge cases, an empty template, or one that reduces to nothing after stripping, gives an empty bString. The binary cases then hold an empty but non-null array, and WriteAllBytes creates a zero-length file. That matches what the text path does with an empty string. Characters outside ASCII are already turned into question marks by Encoding.ASCII before the switch, and the binary output will contain exactly those bytes. That is more faithful than the TEXT path. The extension still comes from sFileExtension, so callers choose bin or whatever their tool expects. Nothing in the name building changes. The existing usage in the offline tests constructs the exporter with an object initializer and calls ExportTemplateFile(7). Their fields and their call keep working, and their output is unchanged unless they switch to the new type strings.

The documentation has to move with the code. The header comment says the result is written either as plain text or through the Serializer. That becomes false once raw bytes are a third outcome, so I will extend it. The summary on ExportTemplateFile gets the same addition and a note that binary output ignores the ADDR offset. The helper gets a short summary that names the filler byte, so the value remains explained in one place.

Tests should pin down a few things. "BINARY" must produce a file whose bytes equal the ASCII encoding of the filled text, including the NUL terminators. "BINARY-16" must interleave 0x34 after every byte and have twice the length. An ADDR token must have no effect on either binary output. INTEL-HEX-16 output for a fixed template must stay identical to what it is today, which guards the move of the widening loop. An unknown type must still produce an empty file.

@@ -1,9 +1,9 @@
 /*
  * Produces one output file from a text template whose [NAME] placeholders are filled from the
  * public fields. ExportTemplateFile replaces the known placeholders, strips any other bracketed
- * token and encodes the result as ASCII. It then writes the result either as plain text or through
- * the Intel HEX Serializer, depending on sFileType. The fields it reads must be set before the
- * call.
+ * token and encodes the result as ASCII. It then writes the result as plain text, through the
+ * Intel HEX Serializer, or as the raw encoded bytes (BINARY and BINARY-16), depending on
+ * sFileType. The fields it reads must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Fills the placeholders in sTemplate, encodes the text as ASCII and writes it as Intel
-        /// HEX, or as text for TEXT. The file name is built from part number, template name,
-        /// sequence number and serial.
+        /// HEX, as text for TEXT, or as raw bytes for BINARY and BINARY-16. The binary types
+        /// ignore the ADDR offset and hold only the data bytes. The file name is built from part
+        /// number, template name, sequence number and serial.
         /// </summary>
         public void ExportTemplateFile(int nSeqNum)
         {
@@ -75,6 +76,9 @@
 
             string sHexText = "";
 
+            // Set only by the binary types; when it stays null the text in sHexText is written.
+            byte[] bBinData = null;
+
             // Any other sFileType leaves sHexText empty, so an empty file is written.
             switch (this.sFileType)
             {
@@ -99,24 +103,51 @@
                         sOffset = tokenTmp2.ElementAt(0).Split(':').ElementAtOrDefault(1);
                         UInt32.TryParse(sOffset, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out nOffset);
                     }
-                    // Each ASCII byte is followed by the existing filler byte, which doubles the
-                    // data. The offset is cast to ushort, so only its low 16 bits are kept:
-                    // 0x12345 becomes 0x2345.
-                    byte[] bString2 = new byte[bString.Length * 2];
-                    int k = 0;
-                    foreach (byte b in bString)
-                    {
-                        bString2[k++] = b;
-                        bString2[k++] = 0x34; // char 4
-                    }
+                    // Each ASCII byte is followed by the existing filler byte (see WidenTo16Bit),
+                    // which doubles the data. The offset is cast to ushort, so only its low 16
+                    // bits are kept: 0x12345 becomes 0x2345.
+                    byte[] bString2 = WidenTo16Bit(bString);
                     sHexText = intelhex.Serialize((ushort)nOffset, bString2);
+                    break;
+                case "BINARY":
+                    // Raw image of the encoded text with no record framing. An ADDR token is
+                    // stripped like any other and gives no offset or padding; the file holds
+                    // only the data bytes.
+                    bBinData = bString;
+                    break;
+                case "BINARY-16":
+                    // Same widened layout as INTEL-HEX-16, written as raw bytes.
+                    bBinData = WidenTo16Bit(bString);
                     break;
             }
             // For example, path out, part PN1, template Main Label, sequence 7, serial S9 and
             // extension hex give out\PN1-Main-Label_0007_S9.hex.
             string sFileName = this.sFilePath + @"\" + this.sPartNumber + @"-" + this.sTemplateName.Replace(' ', '-') + "_" + nSeqNum.ToString().PadLeft(4,'0') + "_" + this.sSerialNumber + "." + this.sFileExtension;
 
-            File.WriteAllText(sFileName, sHexText);
+            if (bBinData != null)
+            {
+                File.WriteAllBytes(sFileName, bBinData);
+            }
+            else
+            {
+                File.WriteAllText(sFileName, sHexText);
+            }
+        }
+
+        /// <summary>
+        /// Returns a buffer twice the length of bData in which every byte is followed by the
+        /// filler byte 0x34, the layout used by INTEL-HEX-16 and BINARY-16.
+        /// </summary>
+        private static byte[] WidenTo16Bit(byte[] bData)
+        {
+            byte[] bWide = new byte[bData.Length * 2];
+            int k = 0;
+            foreach (byte b in bData)
+            {
+                bWide[k++] = b;
+                bWide[k++] = 0x34; // char 4
+            }
+            return bWide;
         }
     }
 }
